A payment order carries both a total amount and a remaining amount, but validation never compares the two. An order for 100 with 120 still remaining, or with -5 remaining, passes as valid, and the bad figure goes on to whatever works with the balance next. Standard DataAnnotations validation of an order should report a remaining amount that does not lie between zero and the order's total, and should tie the error to that field. Orders with a negative total should work the same way, and orders where either amount is unset must keep validating as they do today.

The record has two money fields that belong together, f_total_money and f_money_remainder, and nothing relates one to the other. Neither carries an attribute of its own, so a DataAnnotations pass over the object accepts any pair of values. The string fields beside the total do have a StringLength rule, so callers already have reason to expect that validating this object means something. For the amounts it currently means nothing.

Take a total of 100 and a remainder of 120. Under the present lines no rule looks at either value, so validation reports no error for them. With the new check the allowed range is 0 to 100, 120 falls outside it, and the result is one error reading "f_money_remainder必须在0和100之间", attached to f_money_remainder. A remainder of 40 against the same total gives no error before or after.

An attribute on f_money_remainder is the first thing the file's style suggests, but Range takes fixed limits and the upper limit here is another property of the same object. A custom attribute class could fetch the total through the validation context, yet that is a lot of machinery for one rule on one type. Implementing IValidatableObject fits better: it lives in the DataAnnotations namespace the file already imports, the standard Validator calls it by itself, and the rule can read both amounts directly. The only extra import is System.Collections.Generic, for the return type. I also prefer this to throwing from the setter, because code that fills the object property by property would then depend on the order of assignment.

The sign of the total needs thought. A plain "not below zero and not above the total" would reject every remainder on an order whose total is negative, and I can't rule out that such records are used for money going back. Taking the smaller and the larger of zero and the total as the limits covers both directions with one comparison: a total of -100 allows anything from -100 to 0, so -40 passes and 40 does not. Both ends are inclusive, so an untouched order and a fully used one are valid.

Null has to stay harmless. The remainder is null on a new object until somebody assigns it, and the total is nullable too, so the check ends early when either one is missing. The code I know of that fills these orders sets the total from a converted string, and it probably leaves the remainder alone, so those orders should see no difference. Any code that does set a remainder beyond the total will now get a validation error, which is the point.

One consequence follows from the constructor. It sets the total to 0, not null, so an object given a remainder of 50 but no total is compared against a range of 0 to 0 and fails. I think that is right, since 50 left over from an order of 0 contradicts itself, but it could surprise someone who fills the object partially. I extend the comment next to that default to say so. If existing stored orders are ever validated again, it still has to be checked whether any of them break the rule.

I am leaving the timestamps out, although comparing t_end_time with t_create_time looks like a natural companion. The end time is taken from the payment platform's reported pay time in at least one caller, while the creation time probably comes from a local clock. A small skew between the two would turn good orders into invalid ones. The amounts have no such excuse for disagreeing.

The message uses the raw member name, which is also what the {0} in the length messages becomes for a property without a display name, so the wording matches its neighbours. The error lists f_money_remainder as its member, so a form can show it beside the right field. The standard Validator calls the object-level check only once the attribute checks have passed, so an order with an overlong string reports that first and the amount on the next attempt. I add a method and no new property, because anything that maps this record by its properties would otherwise meet a member it does not know.

A test should run Validator.TryValidateObject and pin the limits: with a total of 100, remainders of 0, 40 and 100 pass, while -5 and 120 each give exactly one error naming f_money_remainder. It should repeat the idea with a total of -100, where -40 passes and 40 fails. It should also confirm that a null remainder or a null total gives no amount error, and that a fresh object with only a remainder of 50 assigned fails.

@@ -1,16 +1,18 @@
 /*
  * Holds one payment order record as plain properties for DataAnnotations validation, with string
  * identifiers capped at 255 characters. The constructor sets the integer codes and the total
- * amount to zero, while both timestamps and all strings stay null.
+ * amount to zero, while both timestamps and all strings stay null. Beyond the attributes, object
+ * validation also checks that the remaining amount fits the total amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 
 namespace GarviTro
 {
-    public class zenraren_pay_orders
+    public class zenraren_pay_orders : IValidatableObject
     {
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk{ get; set; }
@@ -37,6 +39,10 @@
         public string v_merchant_no{ get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_terminal_id{ get; set; }
+        /// <summary>
+        /// Together with zero this amount limits f_money_remainder, see Validate. It may be
+        /// negative, in which case the remainder has to be negative or zero as well.
+        /// </summary>
         public Nullable<decimal> f_total_money{ get; set; }
         public Nullable<System.DateTime> t_end_time{ get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
@@ -60,7 +66,8 @@
             this.i_operator_pk = 0;
             this.i_pay_type = 0;
             // The M suffix makes 0 a decimal literal to match Nullable<decimal>, so a fresh order
-            // totals 0 rather than null.
+            // totals 0 rather than null. Validate therefore rejects any nonzero f_money_remainder
+            // until the total is assigned.
             this.f_total_money = 0M;
             this.i_type = 0;
             this.i_platform_type = 0;
@@ -72,8 +79,36 @@
         public string v_typeno { get; set; }
         /// <summary>
         /// The constructor does not set this amount, so unlike f_total_money it stays null on a new
-        /// object until assigned.
+        /// object until assigned. Once assigned, it must lie between zero and f_total_money to pass
+        /// validation.
         /// </summary>
         public decimal? f_money_remainder { get; set; }
+
+        /// <summary>
+        /// Checks the remaining amount against the total amount. The DataAnnotations Validator calls
+        /// this by itself after the attribute checks have passed. Both limits are inclusive.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // With either amount missing there is nothing to compare.
+            if (!this.f_total_money.HasValue || !this.f_money_remainder.HasValue)
+            {
+                yield break;
+            }
+
+            decimal total = this.f_total_money.Value;
+            decimal remainder = this.f_money_remainder.Value;
+
+            // A negative total turns the range around, so zero becomes the upper limit.
+            decimal lower = Math.Min(0M, total);
+            decimal upper = Math.Max(0M, total);
+
+            if (remainder < lower || remainder > upper)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}必须在{1}和{2}之间", "f_money_remainder", lower, upper),
+                    new[] { "f_money_remainder" });
+            }
+        }
     }
 }
